A page can have several independent subscribers at once, but there is no way to let just one of them go. A subscriber that is finished with a page must unsubscribe handler by handler from each of the eighteen events. The only shortcut, ClearEventHandler, also disconnects everybody else. A forgotten handler keeps the subscriber alive and still receiving notifications.

Please make it possible to release one subscriber from all page events in a single call, and report how many subscriptions were dropped. Other subscribers must stay attached in their existing order. ClearEventHandler and ordinary subscribing and unsubscribing must behave as they do now.

The class offers two ways to end a subscription, and they sit at opposite extremes. The remove accessor of an event takes away one handler, once. ClearEventHandler sets all eighteen delegate fields to null, so every subscriber of every event is released. Nothing lies between the two, although "this one object is done with the page" is the ordinary case when a page has more than one listener.

The narrow way is easy to get wrong. In the ViewChanged remove accessor, Delegate.Remove takes out only the last matching entry, so a handler that was added twice and removed once still runs. A subscriber that listens to many events also has to repeat the exact set of its subscriptions when it leaves. If it misses one, the delegate in that field keeps a reference to the subscriber, so the object stays reachable and continues to be notified.

The wide way is wrong for a different reason. Page and Work both derive from PageEventBase, and Work invokes the same kinds of notification that Page does. It is therefore probable that a Work listens to its pages and passes their notifications on, which still has to be checked. If so, a viewer that calls ClearEventHandler on a page in order to detach itself also cuts the page off from its Work. Even without that relationship, one subscriber has no business ending the subscriptions of another.

What I want is a public method next to ClearEventHandler that takes the subscriber object and removes every handler that belongs to it. I call it RemoveEventHandler, to match the existing name. "Belongs to it" means that the handler's Target is that very object, compared by reference. An Equals comparison would be a mistake here, because two distinct subscribers that happen to compare equal would be detached together.

Each event's whole list lives in one field, so the method has to visit all eighteen fields. I considered reflection over the delegate fields, which would pick up a future event automatically. However, it would also depend on field visibility and on which class in the hierarchy is being inspected, and it would fail silently if either changed. ClearEventHandler already names its fields explicitly, and a second explicit list beside it is easy to compare with the first. The price is that a new event has to be entered in both places.

The fields have different delegate types, so the work for one field goes into a private generic helper that takes the field by ref. The type parameter is constrained to class, and the helper converts to Delegate inside, because a constraint on Delegate itself needs a recent compiler. Every argument is a delegate field of this class, so the cast back to the field's own type is safe: combining delegates of one type yields that same type.

Inside the helper I walk the invocation list and build a new list from the handlers that stay. Looking only at the Target of the field's delegate would not work, because for a combined delegate that property describes just the last handler. Calling Delegate.Remove once per match would also give the right result, but rebuilding makes the two guarantees obvious: all duplicates disappear, and the remaining handlers keep their relative order. If nothing matches, the field is not written at all.

Take viewChanged with the list V.Refresh, W.Forward, V.Refresh, where V is the viewer and W is some other listener. Today one unsubscription of V.Refresh leaves V.Refresh, W.Forward, so V is still notified, while ClearEventHandler leaves null, so W is lost as well. With the new method called for V, the helper counts two matches and the field becomes W.Forward alone. If V has no handlers on other events, the call returns 2.

Now take viewRemoved with V.OnRemoved as its only handler. No handler stays, so the rebuilt list is null and the field becomes null, which is also the result of removing the only handler through the accessor. This matters because the ClearEventHandler summary already says that code invoking a field must check for null first. The new method creates no state that such code does not already have to expect. A field that was null beforehand simply contributes 0.

A null argument needs a decision. A handler on a static method has a null Target, so accepting null would match all static handlers of all events, which is not what a caller with an unset variable intends. I throw ArgumentNullException before touching any field. For the same reason static handlers are never removed by this method. A lambda that captures local variables has a compiler-created object as its Target, so it stays attached too. The documentation has to say so, because a caller could otherwise believe that such handlers are gone.

The method may well be called from inside a handler, for example when a viewer closes itself in response to a notification. Delegates are immutable, so a call that is already running finishes with the list it started with, and the change takes effect from the next notification. The accessors have the same property. I also make no new promise about threads: the helper reads the field and then writes it, just as the ViewChanged remove accessor does, so concurrent subscription still needs outside coordination.

Returning the number of dropped subscriptions costs almost nothing and is useful. A caller can tell whether the object was attached at all, and a result higher than expected points to a handler that was added twice. The class is Serializable, so I keep the feature free of instance state. It consists only of methods, and the data stored for a page does not change.

Several comments should point to the new possibility where a reader would need it. The ViewChanged remove accessor explains the duplicate case, the ViewRemoved summary talks about one handler attached to several events, and the ContentChanged and ClearEventHandler summaries describe the complete reset. Those remarks remain true, but each would leave a reader believing that the complete reset is the only bulk operation. Page and Work also implement interfaces, and whether those should expose the method is a separate question that I leave alone.

A test should attach two subscribers to all eighteen events, release one, and raise each event through a small derived class. The released object must receive nothing, the other must receive every notification, and the result must be 18. That also catches a field missing from the list. Further cases should cover a duplicate handler between two others, with the order checked, a second release that returns 0, a static handler that survives, and a null argument that throws and leaves all subscriptions intact.

@@ -4,7 +4,8 @@
  * directly. Every field is marked NonSerialized, so serializing a page stores none of its
  * subscribers, and after deserialization each field starts out null and handlers must subscribe
  * again. Subscribing and unsubscribing can happen in any order. ClearEventHandler sets every field
- * back to null in one call, dropping all subscribers at once.
+ * back to null in one call, dropping all subscribers at once. RemoveEventHandler goes through the
+ * same fields but drops only the handlers of one subscriber, leaving the others attached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SOLTADEX.Paint
 {	 
     /// <summary>
-    /// This class defines the page's view events.
+    /// This class defines the page's view events. A subscriber can leave a single event with -=,
+    /// or leave all of them at once through RemoveEventHandler.
     /// </summary>
  
 	[Serializable()]
@@ -43,7 +45,8 @@
                 // Delegate.Remove drops only the last matching entry. For example, a handler added
                 // twice and removed once still runs one time. Removing a handler that was never
                 // added leaves the field unchanged, and removing the only handler sets the field
-                // to null.
+                // to null. RemoveEventHandler, in contrast, drops every entry of a subscriber,
+                // including handlers that were added more than once.
                 this.viewChanged = (ESBasic.CbGeneric<int>)System.Delegate.Remove(this.viewChanged, value);
             }
         }
@@ -80,7 +83,8 @@
         /// <summary>
         /// ViewRemoved shares the CbViewID delegate type with the five ordering and back-image
         /// events below. The same handler can be attached to all of them, but each event keeps its
-        /// own separate list.
+        /// own separate list. Using -= on one of them therefore leaves the others attached, while
+        /// RemoveEventHandler takes a subscriber off all of them.
         /// </summary>
         public event CbViewID ViewRemoved
         {
@@ -361,7 +365,8 @@
 		protected ESBasic.CbGeneric<int, string, string> contentChanged;
         /// <summary>
         /// ContentChanged is the last event with its own field, and ClearEventHandler resets that
-        /// field together with the rest.
+        /// field together with the rest. RemoveEventHandler visits it last as well. An event added
+        /// to this class has to be entered in both methods.
         /// </summary>
         public event ESBasic.CbGeneric<int, string, string> ContentChanged
         {
@@ -378,7 +383,8 @@
 		/// <summary>
 		/// Sets all eighteen delegate fields to null, so every subscriber of every event is
 		/// released at once without its own remove call. Any field can be null after this or after
-		/// deserialization, so code that invokes a field must check for null first.
+		/// deserialization, so code that invokes a field must check for null first. To release a
+		/// single subscriber and keep the others, call RemoveEventHandler instead.
 		/// </summary>
 		public void ClearEventHandler()
 		{
@@ -407,6 +413,85 @@
 			this.contentChanged = null;
 		}
 
+		/// <summary>
+		/// Takes one subscriber off all eighteen events. Every handler that is an instance method
+		/// of the given object is dropped, however often it was added. The handlers of all other
+		/// subscribers stay attached and keep their order.
+		/// Handlers on static methods, and lambdas that capture local variables, do not have the
+		/// subscriber as their target. They are not found here and must be removed with -=.
+		/// A notification that is already running still reaches the handlers it started with.
+		/// </summary>
+		/// <param name="subscriber">the object whose handlers are dropped, compared by reference</param>
+		/// <returns>the number of dropped subscriptions, 0 if the object was not attached</returns>
+		public int RemoveEventHandler(object subscriber)
+		{
+			if (subscriber == null)
+			{
+				// Handlers on static methods have a null target, so accepting null would drop
+				// the static handlers of every subscriber.
+				throw new ArgumentNullException("subscriber");
+			}
+
+			// The fields are listed in the same order as in ClearEventHandler.
+			int removedCount = 0;
+			removedCount += DetachSubscriber(ref this.viewChanged, subscriber);
+			removedCount += DetachSubscriber(ref this.viewAdded, subscriber);
+			removedCount += DetachSubscriber(ref this.viewRemoved, subscriber);
+			removedCount += DetachSubscriber(ref this.viewsMoved, subscriber);
+			removedCount += DetachSubscriber(ref this.viewTopMost, subscriber);
+			removedCount += DetachSubscriber(ref this.viewBotMost, subscriber);
+			removedCount += DetachSubscriber(ref this.viewTopStep, subscriber);
+			removedCount += DetachSubscriber(ref this.viewBotStep, subscriber);
+			removedCount += DetachSubscriber(ref this.viewRotated, subscriber);
+			removedCount += DetachSubscriber(ref this.viewResized, subscriber);
+			removedCount += DetachSubscriber(ref this.pictureViewSetAsBackImage, subscriber);
+			removedCount += DetachSubscriber(ref this.pageCleared, subscriber);
+			removedCount += DetachSubscriber(ref this.filledColorChanged, subscriber);
+			removedCount += DetachSubscriber(ref this.lineColorChanged, subscriber);
+			removedCount += DetachSubscriber(ref this.lineDashChanged, subscriber);
+			removedCount += DetachSubscriber(ref this.lineWidthChanged, subscriber);
+			removedCount += DetachSubscriber(ref this.textFontChanged, subscriber);
+			removedCount += DetachSubscriber(ref this.contentChanged, subscriber);
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Drops the handlers of one subscriber from a single delegate field and returns how many
+		/// were dropped. T is always one of the delegate types declared above.
+		/// </summary>
+		private static int DetachSubscriber<T>(ref T field, object subscriber) where T : class
+		{
+			Delegate handlers = field as Delegate;
+			if (handlers == null)
+			{
+				return 0;
+			}
+
+			// The Target of a combined delegate is only that of its last handler, so each entry of
+			// the list has to be looked at separately.
+			int removedCount = 0;
+			Delegate remaining = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				if (object.ReferenceEquals(handler.Target, subscriber))
+				{
+					removedCount++;
+				}
+				else
+				{
+					remaining = Delegate.Combine(remaining, handler);
+				}
+			}
+
+			// remaining is null when the subscriber owned every entry, which leaves the field in
+			// the same state as removing its last handler with -=.
+			if (removedCount > 0)
+			{
+				field = (T)(object)remaining;
+			}
+			return removedCount;
+		}
+
 
 	}
 }
